The INI-shaped table access can write one setting by section and key, but it has no matching way to read one. Anyone who needs a single value has to load every row and search the list, and that search may not match records the way the write does. We want to look up one value directly by section and key, with the caller choosing what comes back when no such record exists. A lookup must never change the table, and it must find exactly the record a write with the same pair would update. Existing reading and writing must behave as they do today.

The class is lopsided. WriteValue takes a section and a key, positions the table with MultiSeek2 and updates the record it lands on, so writing one setting is a direct operation. On the reading side the file header describes only getAllRows, which walks the table from Top until EOF. The helper that uses this class reads through getAllRows as well. To learn a single value, a caller must build the full list and then pick the row out itself.

The cost of the walk is the smaller problem. The larger one is that a caller's own search over the list decides for itself what counts as the same section and key, while WriteValue leaves that decision to MultiSeek2. If the table's index treats letter case or trailing blanks differently from a plain string comparison, which I would have to check against the DAT library, a caller could conclude that a setting is missing and then have WriteValue update an existing record. A lookup that uses the same seek removes that possible disagreement whatever the index rules are.

So the lookup belongs here, next to WriteValue, and not as a filter over getAllRows. Filtering would be easy to write, but it would keep the full walk and bring back the second matching rule. I put the positioning into one private method, SeekRecord, which does what WriteValue does today: it calls Top, then MultiSeek2 with the section and key, and reports whether the result is 7. WriteValue asks SeekRecord instead of comparing the number inline, and the new ReadValue asks the same question. The 7 gets a name, SeekFound, since it is the one result that means a hit and it deserves to be explained once.

For a missing record I want the caller to supply the answer. ReadValue therefore takes a defaultValue as its third argument and returns it when the seek does not report a hit. Returning a fixed null would blur two cases, because a record can exist with an empty cell. With an explicit default, a found record always returns what its Value cell holds, including null, and the default stands only for absence. Throwing would be heavy for something as ordinary as an unset option.

Take a table holding section Export, key Interval and value 15. Today WriteValue("Export", "Interval", "30") seeks, gets 7 and updates the record; afterwards the only way to read 30 back is through the complete list. With the new lines the write takes the same branch, and ReadValue("Export", "Interval", "10") returns "30". For a key with no record, say Timeout, ReadValue("Export", "Timeout", "10") gets a result other than 7 and returns "10", whereas WriteValue with that pair still goes to its append branch.

ReadValue only seeks and reads the cell. It makes no call to Append, LockRec or Update, so asking for an unknown key cannot create a record. It does move the current record of the table, which matters only to code that relies on the position between calls. SeekRecord goes back to Top every time and the header says getAllRows starts there too, so the methods can be mixed in any order. The cell is cast to string, so a Value that is neither text nor null raises InvalidCastException instead of being quietly replaced by the default.

For existing callers nothing should differ. The signature of WriteValue stays, it still returns true, and the sequence of Top, MultiSeek2 and the comparison with 7 is the same as before, only reached through a method. The header comment needs to mention the lookup, and the remark about Top and the seek result moves to the place where that now happens.

A test should use a small table of this layout and pin four things: a stored pair returns its value, a value just written through WriteValue is read back by the same pair, an unknown pair returns the given default and leaves the number of rows unchanged, and an existing record with a null Value returns null and not the default. A further case worth having is a pair that differs only in letter case, asserting that ReadValue finds a record exactly when WriteValue would update one.

@@ -2,7 +2,8 @@
  * Reads and writes an INI-shaped DAT table row by row through the DatTable inherited from
  * MoneyDatFileAccess. The constructor rejects any table whose first column is not Section1.
  * getAllRows walks the table from Top until EOF. WriteValue seeks a section/key pair and either
- * updates that row or appends a new one.
+ * updates that row or appends a new one. ReadValue seeks a pair in the same way and returns its
+ * value, or the caller's default when there is no such row.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,12 @@
 {
     internal class MoneyDatFileAccessForIni : MoneyDatFileAccess
     {
+        #region Constants
+        // The result of MultiSeek2 that means a record with the given section and key was found.
+        // Every other result is treated as not found.
+        private const int SeekFound = 7;
+
+        #endregion
         #region Constructors
         public MoneyDatFileAccessForIni(string fileName) :base(fileName)
         {
@@ -45,11 +52,7 @@
 
         public override bool WriteValue(string section, string key, string value)
         {
-            DatTable.Top();
-            // Top is called first so that the seek starts from the table start. Any result other
-            // than 7 is treated as not found and leads to an append.
-            int d = DatTable.MultiSeek2(section, key);
-            if (d == 7)      //Záznam nalezen, provede se update hodnoty
+            if (SeekRecord(section, key))      //Záznam nalezen, provede se update hodnoty
             {
                 // The record is locked around the field change and Update so the edit is written
                 // as one locked step.
@@ -73,6 +76,28 @@
 
             return true;
         }
+
+        // Returns the value stored under the section/key pair, or defaultValue when the table has
+        // no such record. The table is only read, a missing record is not created.
+        public string ReadValue(string section, string key, string defaultValue)
+        {
+            if (!SeekRecord(section, key))      //Záznam nenalezen, vrací se výchozí hodnota
+                return defaultValue;
+
+            // A null cell of an existing record is returned as null, not as defaultValue. A cell
+            // that is neither null nor a string throws InvalidCastException, as in getAllRows.
+            return (string)DatTable["Value"];
+        }
+
+        // Moves the table to the record with the given section and key and tells whether it exists.
+        // Shared by WriteValue and ReadValue so that both always agree on which record is meant.
+        private bool SeekRecord(string section, string key)
+        {
+            // Top is called first so that the seek starts from the table start.
+            DatTable.Top();
+            int result = DatTable.MultiSeek2(section, key);
+            return result == SeekFound;
+        }
         #endregion
     }
 
